The loop probe's rejection texts and its failure reason are only fragments that callers glue around a value. When that value is blank, the sentence breaks: a signal without a type reads "has type ;" or "has type .", and an exception with an empty message leaves "loop probe failed: " with nothing after it. A multi-line exception message also splits the reason over several lines. The text class should offer the complete not-bool, output-role, input-role and failure texts, readable and single-line for such values. Existing texts keep their wording, and callers can move over separately.

The strings here are sentence pieces. For the bool check there is an opening with a quote, then the signal name, then "' has type ", then the type, then "; the loop probe needs bool signals." The two role checks follow the same pattern and finish with a lone full stop. The failure reason is a prefix ending in a colon and a space. Each piece silently assumes that the value placed next to it has visible content, and nothing in these constants can react when it does not.

Two values can break that assumption. The first is the signal type, which comes from the signal itself and may be an empty string or just spaces. The second is an exception's message: .NET allows an exception to be built with an empty message, and many messages run over several lines. I know that the probe builds its abort reason as the failure prefix plus e.Message, and that the finished log line carries that reason, so either oddity ends up in the text people read when diagnosing a run.

Take a signal named Start with an empty type. Joining today's pieces gives "Signal 'Start' has type ; the loop probe needs bool signals.", which looks like a formatting bug and hides the actual finding, that the signal has no type. With the composed text it becomes "Signal 'Start' has type (none); the loop probe needs bool signals." With type PLCInputInt both ways give "Signal 'Start' has type PLCInputInt; the loop probe needs bool signals.", so ordinary input reads exactly as before.

For the failure reason, an InvalidOperationException with an empty message gives "loop probe failed: " today and "loop probe failed: InvalidOperationException" afterwards. I prefer the exception's type name to a fixed phrase such as "unknown error", because it is always available and is the only clue left. A message of "Write failed.", a line break and "Port closed" now yields a reason on two lines; afterwards it is "loop probe failed: Write failed. Port closed".

I could try to fix this by rewording the constants alone, for instance by putting quotes around the type. That would still show an empty pair of quotes, would do nothing for the exception message, and would alter the text for every ordinary signal as well. A constant cannot look at the value beside it, so the choice has to be made where the value is joined in. The sentence pieces already live in this class, so small static methods next to them keep wording and assembly together. Every existing constant stays as it is, so code that concatenates the pieces still compiles and gets the same strings.

One private helper serves all four texts. It splits on any whitespace, drops empty parts and joins the rest with single spaces, or returns the fallback when nothing remains. That covers empty strings, strings of spaces and tabs, and line breaks in one rule. The cost is that a deliberate double space inside an exception message shrinks to one, which I accept for a one-line reason. The parameters are plain non-null strings; if a signal can carry a null type, the caller has to settle that first, and this is worth checking when it moves over. The signal name goes in untouched, since it has to match what the user typed.

The methods have no effect until the probe calls them. Switching the concatenations over is a separate step in another file, and until then the broken sentences can still appear there. Error codes, states and log templates are not involved, so nothing that a viewer may compare against moves. The file also gains an import of System for Exception and StringSplitOptions.

Tests should pin the full sentence for a normal type, an empty type and a type of spaces, for the bool text and for both role texts, so that the input and output wording cannot be swapped unnoticed. For the failure reason they should cover an ordinary message, an empty one, one of only whitespace, and one with a carriage return and line feed, asserting that the result holds no line break.

@@ -1,3 +1,5 @@
+using System;
+
 namespace dalnebex.Connect.Diagnostics;
 
 /// <summary>States, error codes, messages and log templates of <see cref="LoopProbe"/>.</summary>
@@ -37,12 +39,31 @@
     public const string LoopProbe_LoopSignal = "Signal '";
     public const string LoopProbe_UnknownToGateway = "' is not known to the gateway.";
     public const string LoopProbe_TypeSuffix = "' has type ";
+    /// <summary>Shown in place of the type when a signal carries none.</summary>
+    public const string LoopProbe_NoType = "(none)";
     public const string LoopProbe_BoolRequirement = "; the loop probe needs bool signals.";
+
+    /// <summary>Complete message for a signal that is not bool; readable for a blank type too.</summary>
+    public static string LoopProbe_NotBoolMessage(string name, string type) =>
+        LoopProbe_LoopSignal + name + LoopProbe_TypeSuffix
+        + LoopProbe_OneLine(type, LoopProbe_NoType) + LoopProbe_BoolRequirement;
+
     public const string LoopProbe_RoleRequirementPrefix = "Output signal '";
     public const string LoopProbe_RoleRequirementOut = "' must be a PLCOutput signal (gateway to viewer) but has type ";
     public const string LoopProbe_RoleRequirementInPrefix = "Input signal '";
     public const string LoopProbe_RoleRequirementIn = "' must be a PLCInput signal (viewer to gateway) but has type ";
     public const string LoopProbe_RoleRequirementSuffix = ".";
+
+    /// <summary>Complete message for an output signal of the wrong role; readable for a blank type too.</summary>
+    public static string LoopProbe_OutRoleMessage(string name, string type) =>
+        LoopProbe_RoleRequirementPrefix + name + LoopProbe_RoleRequirementOut
+        + LoopProbe_OneLine(type, LoopProbe_NoType) + LoopProbe_RoleRequirementSuffix;
+
+    /// <summary>Complete message for an input signal of the wrong role; readable for a blank type too.</summary>
+    public static string LoopProbe_InRoleMessage(string name, string type) =>
+        LoopProbe_RoleRequirementInPrefix + name + LoopProbe_RoleRequirementIn
+        + LoopProbe_OneLine(type, LoopProbe_NoType) + LoopProbe_RoleRequirementSuffix;
+
     public const string LoopProbe_IsForced = "' is forced; release the force first.";
     public const string LoopProbe_InputSignal = "Input signal '";
     public const string LoopProbe_MappedOutMid = "' is written by an enabled mapping from '";
@@ -59,6 +80,14 @@
     public const string LoopProbe_OwnerDisconnected = "the answering viewer disconnected";
     public const string LoopProbe_Cancelled = "cancelled";
     public const string LoopProbe_LoopProbeFailed = "loop probe failed: ";
+
+    /// <summary>
+    /// Complete abort reason for an unexpected error, on one line.
+    /// An exception with a blank message is named by its type.
+    /// </summary>
+    public static string LoopProbe_FailedReason(Exception error) =>
+        LoopProbe_LoopProbeFailed + LoopProbe_OneLine(error.Message, error.GetType().Name);
+
     public const string LoopProbe_InterfaceDisconnectedPrefix = "interface disconnected: ";
     public const string LoopProbe_SignalRemoved = "signal removed: ";
     public const string LoopProbe_AbortedReason = " (";
@@ -70,4 +99,14 @@
     public const string LoopProbe_RestoreFailed = "Loop probe: restoring output signal {Signal} failed";
     public const string LoopProbe_UnlockFailed = "Loop probe: the unlock notice to the viewers failed";
     public const string LoopProbe_LoopProbeFinished = "Loop probe {State}: {Samples} samples, {Timeouts} timeouts{Reason}";
+
+    /// <summary>
+    /// Puts a value on one line: each run of whitespace, line breaks included, becomes one space.
+    /// A blank value gives <paramref name="fallback"/>.
+    /// </summary>
+    private static string LoopProbe_OneLine(string value, string fallback)
+    {
+        var words = value.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0 ? fallback : string.Join(" ", words);
+    }
 }
